The asset-bundle tests check completion callbacks by asserting inside the lambda, as in `InitRecord(ok => Assert.True(ok))` and the `LoadDynamicABundles` call. If the callback never arrives within the frames the test runs, the check silently never happens. If the assertion throws inside an engine frame, the engine may swallow the exception instead of failing the test. The `LoadMusic` check dereferences `clip.name` without first confirming that a clip arrived. These tests should fail clearly whenever a callback is missing or reports failure, instead of passing by accident.

The `InitRecord` helper builds an `AssetBundleManager` on a fresh GameObject and passes `ok => Assert.True(ok)` as its callback, then runs two frames. `DynamicBundles_AreCountedAndUnloadedAtZero` does the same with `LoadDynamicABundles(..., ok => Assert.True(ok))` followed by `Engine.RunFrames(2)`. Both checks live only inside the lambda, so they count only if the lambda actually runs and its exception actually reaches xUnit.

That leaves two ways to pass by accident. First, the callback may simply not run within the two frames. Nothing after `Engine.RunFrames(2)` notices, so the test goes on as if initialisation succeeded. Second, these callbacks are probably invoked from a coroutine driven by `Engine.RunFrame`. An engine that imitates Unity probably catches and logs exceptions thrown during a frame rather than rethrowing them. In that case a `false` result makes `Assert.True` throw inside the frame, and the exception may never surface as a test failure. Either way, "the callback must report success," as the helper's comment puts it, is not enforced.

Take a concrete case. Suppose `InitRecord` reports `false` on the second frame. Under the present lines, `Assert.True(false)` throws inside the callback. If the engine catches it, `InitRecord()` returns normally and the later asserts decide the outcome on their own. Under the new lines the lambda only stores the value, so `ok` becomes `false`. After the frames, the check fails with "InitRecord reported failure". If instead the callback has not run after two frames, `ok` stays `null` and the test fails with "InitRecord did not call back", rather than continuing silently.

The fix is to record what the callback receives in a `bool?` that starts as `null`, and check it on the test's own stack after the frames have run. I want one small static helper that takes the recorded value and a label. It asserts `HasValue` first and then `Value`, so the two failure modes produce different messages. I considered `Assert.True(bool?)`, which xUnit also offers and which fails on null. But it cannot tell "never called" from "called with false", and that distinction is exactly what helps when one of these tests breaks.

The `LoadMusic` part of the persistent-bundle test has a related gap. The unknown-name case already uses a "none" marker that the callback must overwrite, so a callback that never ran is caught there. The `Battle` case, however, goes straight to `clip.name`. If the callback never ran or passed null, that throws a `NullReferenceException` instead of an assertion failure that says what was missing. Adding `Assert.NotNull(clip)` before reading the name keeps the same requirement and makes the failure readable. This does not loosen anything: a null clip still fails, and a clip with another name still fails the equality check.

I am keeping the frame counts exactly as they are. The helper's comment says two frames let the callback arrive, and the other tests are written against that timing. Switching to a loop that runs until the callback fires would weaken the timing expectation that the current tests encode. With the new check, a callback that needs a third frame now fails the test instead of passing unnoticed, which is the intended tightening.

The lambda bodies change from `Assert.True(ok)` to an assignment. That works whether the callback parameter is `bool` or `bool?`, because either converts to the captured `bool?`. Nothing outside these tests calls the helpers, so the private `InitRecord()` method keeps its name and signature. The comment in `InitRecord` that describes the callback has to be reworded, because it no longer describes an assertion inside the callback. The comment on the new helper explains why results are recorded rather than asserted in place, so nobody later folds the check back into the lambda.

What the tests should pin down afterwards is unchanged in substance. `InitRecord` and `LoadDynamicABundles` must each call back with `true` within two frames. The `Battle` clip must arrive and carry that name. The unknown name must still produce null. The only difference is that each of these requirements now fails the test on its own stack when it is not met.

@@ -116,6 +116,17 @@
         /// can be written into them and compared.
         /// </summary>
         static string Md5(byte[] data) { return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant(); }
+
+        /// <summary>
+        /// Checks the result that a completion callback recorded. The callbacks in these tests only
+        /// store what they receive. An Assert inside one would be skipped if the callback never
+        /// ran, and an exception thrown from it during an engine frame may not reach the test.
+        /// </summary>
+        static void Succeeded(bool? ok, string what)
+        {
+            Assert.True(ok.HasValue, what + " did not call back");
+            Assert.True(ok.Value, what + " reported failure");
+        }
 
         // A server folder: the shipped bundles with texture/common changed, version ver and a new 1.5 MB DLL.
         string Serve(string ver, bool badMd5 = false)
@@ -284,9 +295,12 @@
         void InitRecord()
         {
             // The manager is built on its own GameObject without the boot scene. The callback must
-            // report success, and two frames let it arrive.
-            new GameObject("AssetBundleHub").AddComponent<AssetBundleManager>().InitRecord(ok => Assert.True(ok));
+            // report success within the two frames run here. Its result is recorded and checked
+            // afterwards, so a missing or failed callback fails the test.
+            bool? ok = null;
+            new GameObject("AssetBundleHub").AddComponent<AssetBundleManager>().InitRecord(r => ok = r);
             Engine.RunFrames(2);
+            Succeeded(ok, "InitRecord");
         }
 
         void Persist(string name, string json)
@@ -325,6 +339,9 @@
             // null, which overwrites the "none" marker.
             abm.StartCoroutine(abm.LoadMusic("bgm", "Nope", c => unknown = c == null ? null : "clip"));
             Engine.RunFrames(2);
+            // The clip must have arrived before its name is read, so a missing callback fails as
+            // an assertion rather than a null dereference.
+            Assert.NotNull(clip);
             Assert.Equal("Battle", clip.name);
             Assert.Null(unknown);
         }
@@ -350,8 +367,10 @@
             Assert.True(first == null);
 
             // A bundle that LoadDynamicABundles loaded and nothing looked up goes at the next release.
-            abm.LoadDynamicABundles(new List<string> { "texture/signin" }, ok => Assert.True(ok));
+            bool? loaded = null;
+            abm.LoadDynamicABundles(new List<string> { "texture/signin" }, ok => loaded = ok);
             Engine.RunFrames(2);
+            Succeeded(loaded, "LoadDynamicABundles");
             abm.UnloadUnusedABundle();
             Assert.Null(abm.LoadResource<TextAsset>("texture/signin", "signin"));
         }
